A transaction row gives the value of the whole trade with the fee counted in, but not what one unit really cost or brought in. Comparing trades of different sizes means dividing by hand. Each row should provide the per-unit amount after the fee, formatted like the other amounts, with wording that tells a buy from a sell, and should cope with rows that have no units.

The row computes TransactionValue by adding Fee to Qty * Price for a buy and subtracting it for a sell, and ValueText formats that total. Nothing takes the figure back down to one unit. The raw Price leaves the fee out, so a small trade with a relatively heavy fee looks as cheap as a large one at the same price. All the inputs are already on the row, so this is a display gap and not missing data.

I derive the unit figure from TransactionValue instead of writing a second formula from Price and Fee / Qty. The sign of the fee is already decided there through IsBuy, and a second copy of that choice could drift away from it. Take 10 units at 25.5 with fee 3. Today the buy yields only 258 and the sell only 252. With the change the buy also yields 25.8 per unit and the sell 25.2. The text uses the same N4 format, Pl and currency suffix as ValueText, while the decimal itself stays unrounded for anyone who wants to sort or compare.

Quantity needs care. Qty is a long and the division is decimal, so fractions survive, but a zero would throw. It would not take a binding to trigger that: the text a record generates for ToString reads its public properties, so merely printing such a row would fail. I therefore make the number nullable and return null unless Qty is positive. A row with zero units and fee 3 still has a value of 3 on the buy side, and its unit text becomes a dash. A negative quantity gets the dash too, because the side already carries the direction and a unit figure from it would mislead. A sell whose fee exceeds the proceeds still gives a negative unit amount, which is correct.

The same number means cost on one side and proceeds on the other, so a single caption would be wrong half the time. I add a label that follows IsBuy, "Koszt za sztukę" for a buy and "Wpływ za sztukę" otherwise. An unknown or empty side then gets the proceeds wording, in line with the branch TransactionValue takes for it. Next to SideAccessibilityName I add a spoken name joining label and amount, since a bare number says nothing about its meaning to a screen reader.

Rows are created from list items when transactions load, and that keeps working because the constructor parameters do not change. Equality does not change either, as computed properties hold no state; only the generated ToString text grows. The view probably still needs a column bound to the new text. Tests should pin 25.8 and 25.2 for the example, a lowercase "buy" getting the cost label, and null with a dash for quantities of zero and below.

@@ -120,6 +120,20 @@
                 ? Qty * Price + Fee
                 : Qty * Price - Fee;
             public string ValueText => TransactionValue.ToString("N4", Pl) + " " + Currency;
+            /// <summary>
+            /// TransactionValue spread over the traded units, so the fee is included: 10 units at
+            /// 25.5 with fee 3 give 25.8 for a buy and 25.2 for a sell. Not rounded. Null unless
+            /// Qty is positive, because there is then no unit to carry the fee.
+            /// </summary>
+            public decimal? EffectivePrice => Qty > 0
+                ? TransactionValue / Qty
+                : null;
+            /// <summary>
+            /// Formatted like ValueText; a dash stands in when there is no EffectivePrice.
+            /// </summary>
+            public string EffectivePriceText => EffectivePrice is decimal unitPrice
+                ? unitPrice.ToString("N4", Pl) + " " + Currency
+                : "—";
             public string QtyText => Qty.ToString(Inv);
             public string SideLabel => InvestTxnSides.Label(Side);
             /// <summary>
@@ -128,6 +142,20 @@
             /// </summary>
             public bool IsBuy => string.Equals(Side, "BUY", StringComparison.OrdinalIgnoreCase);
             public string SideAccessibilityName => SideLabel;
+            /// <summary>
+            /// Says what EffectivePrice means for this row: the cost of one unit for a buy, the
+            /// proceeds from one unit for a sell. Follows IsBuy, so it always matches the branch
+            /// used by TransactionValue.
+            /// </summary>
+            public string EffectivePriceLabel => IsBuy
+                ? "Koszt za sztukę"
+                : "Wpływ za sztukę";
+            /// <summary>
+            /// Label and amount together, because the amount read out alone does not say whether
+            /// it is a cost or proceeds.
+            /// </summary>
+            public string EffectivePriceAccessibilityName =>
+                EffectivePriceLabel + ": " + EffectivePriceText;
         }
 
         public sealed partial record DivRowVm(
